The long-press ribbon never reaches its intended width at the end where the newest position sits. Its half-height is shrunk once before the first pair is written. So when the ribbon first appears with two positions, its leading edge is only half as wide as it should be. That width then keeps changing as positions pile up and as the contraction lowers the taper ratio, even though the note it hangs from does not change size. The newest pair should always have the full half-height, and the strip should still narrow to the same width at the oldest position.

MeshSetting rebuilds the ribbon from vertexList, two vertices per position, newest first. It starts tmpPosY at defaultHeight * meshSize, which is the half-height the ribbon is supposed to have at its widest. It then computes step_ as tmpPosY · (2 / newVertices.Length) · sizeRaito. Since newVertices.Length is twice the position count N, that equals height·sizeRaito/N. Inside the loop, `tmpPosY -= step_` runs before each pair is written. The first pair written, which is the newest position, therefore already has height·(1 − sizeRaito/N). The pair written last, the oldest position, has height·(1 − sizeRaito).

The far end is fine. The oldest pair reaching height·(1 − sizeRaito) is what the comment promises: a point at sizeRaito 1, and a full-height band once the contraction drives sizeRaito to 0. The near end is the problem. The subtraction comes before the first write, so the head of the ribbon never uses the half-height that meshSize asks for. The taper is spread over N steps, but N positions only have N − 1 gaps between them.

Take height 1 and sizeRaito 1. At the very first build there are two positions, and the old code gives 0.5 and 0. The strip leaves the note at half width. With four positions it gives 0.75, 0.5, 0.25 and 0, as the comment says. With a hundred it gives 0.99 at the head. So the leading edge slowly widens as the press goes on.

During contraction two things move at once: N shrinks by one per ContractionMesh call and sizeRaito falls. Take three positions and sizeRaito 0.5. The head comes out at 1 − 0.5/3, about 0.833, and that value jumps every time a position is dropped. The note the ribbon is attached to keeps the same size the whole time, so the flicker at the front is visible.

The fix is to compute each pair's half-height from its index rather than from a running subtraction. Pair p, counted from 0 at the newest position, gets fullPosY_ · (1 − sizeRaito · p / (N − 1)). Pair 0 is then exactly the full half-height. Pair N − 1 is fullPosY_ · (1 − sizeRaito), the same value the old code reached for the oldest pair. The tail of the ribbon looks the same as today and only the head changes. The ratio is written as (float)pairCnt_ / (pairNum_ − 1). At the last pair this is an integer divided by itself, so it is exactly 1.0f, and at sizeRaito 1 the tail comes out as exactly 0.

I considered keeping the running subtraction and only moving the `-= step_` to the end of the loop body, with step_ spread over N − 1 gaps. That would fix the head too. But tmpPosY would then end the loop one step beyond the oldest pair, which is a negative half-height at sizeRaito 1. The tail block after the loop rewrites the last two vertices from tmpPosY, so it would have to switch to a separately kept "last height" variable. Computing the height per pair avoids that. After the loop, tmpPosY still holds exactly the value given to the oldest pair, so the tail block needs no change beyond a comment saying so. It also avoids the small float drift that repeated subtraction builds up over a long press, where the oldest pair could land a hair below zero and flip its two vertices.

I also considered scaling step_ by N/(N − 1) and leaving the loop as it is. That only moves the off-by-one around: the subtraction still happens before the first write, so the head would still not start at full height.

Dividing by N − 1 needs care when only one position is left. ContractionMesh keeps removing positions while 2 < vertexNum, so it can leave a single position, and MeshSetting runs in that state. For that case the per-pair formula is skipped behind `pairNum_ > 1`. tmpPosY then keeps its starting value, and the lone pair gets the full half-height. No triangles are built from it anyway, because triangleNum is 0 there. pairNum_ is taken as newVertices.Length / 2, which matches vertexList.Count, because vertexNum stays twice the list size in both CreateMesh and ContractionMesh.

pairCnt_ is a separate counter from loopCnt on purpose. loopCnt starts at 1 and drives the parity that alternates each pair between (+y, −y) and (−y, +y). That alternation has to stay in step with the UV and triangle loops, so I leave it alone. pairCnt_ starts at 0 and advances next to loopCnt and notes_cnt at the bottom of the loop. The two vertex-writing branches and the clamp onto the tail note all read tmpPosY exactly as before, and they need no change.

The UV loop already spreads u over N − 1 gaps: it starts at 0 and steps by 1/(N − 1) down to −1 on the oldest pair. That is the interval count the taper now uses, so I make it read the same pairNum_ and give it the same guard. For two or more positions its values are unchanged. For a single position it currently computes 1/0, which is infinity. That is harmless today, because only u 0 is written before the loop exits, but there is no reason to leave an infinite step in place when the guard is already there for the taper. With the guard the step is 0 and the lone pair stays at u 0.

Some comments become false and need mending. The example in MeshSetting (0.75, 0.5, 0.25, 0) becomes 1, 2/3, 1/3, 0. The ContractionMesh comment talks about shrinking "the taper step". It should say that the newest pair always stays at full height, the oldest sits at height·(1 − sizeRaito), and everything is full height at 0. The file header gets one sentence saying the newest pair has the full half-height. The tail block gets a note that tmpPosY still holds the oldest pair's height when it runs.

Here is the first build under the new formula, with defaultHeight 1, meshSize 0.2 and sizeRaito 1 at two positions. The old code gives step_ 0.1 and pairs at 0.1 and 0. The new code gives 0.2 and 0. Under contraction, with three positions and sizeRaito 0.5 at height 1, the old pairs are about 0.833, 0.667 and 0.5. The new pairs are 1, 0.75 and 0.5: same tail, and a head that stays put.

Callers see nothing different except the shape. Init, CreateMesh, ContractionMesh, GetTappointID and SetMeshTexture keep their signatures and call order. Vertex, UV and triangle counts are unchanged, and so is the triangle winding.

A test should build the mesh at several N and sizeRaito values. It should check that the first two vertices sit exactly defaultHeight·meshSize above and below the newest position. It should check that the last pair matches defaultHeight·meshSize·(1 − sizeRaito), giving exactly 0 at sizeRaito 1. It should also check that contracting down to a single position yields finite vertices and UVs, with no triangles.

@@ -3,6 +3,7 @@
  * Init supplies the tap point, base height and tail note; both must run before the first
  * CreateMesh. Each CreateMesh appends a note position, and once two positions exist MeshSetting
  * rebuilds vertices, UVs and triangles from scratch, two vertices per position, newest first.
+ * The newest pair always has the full half-height and the strip narrows towards the oldest one.
  * ContractionMesh drops the oldest position and rebuilds, while Update scrolls the texture.
  */
 using UnityEngine;
@@ -110,17 +111,22 @@
 		// --------------------------
 		// Notesの座標を見ながら使われていないVerticesを求める
 		notes_cnt = vertexList.Count - 1;
-		// With N positions the half-height drops by height·sizeRaito/N before each pair. Example:
-		// height 1, N 4 and sizeRaito 1 give 0.75, 0.5, 0.25 and 0, so the strip tapers to a point
-		// at the oldest position.
-		float step_	= (tmpPosY * (2.0f / newVertices.Length)) * sizeRaito;
+		// With N positions pair p (0 = newest) gets height·(1 − sizeRaito·p/(N−1)). Example:
+		// height 1, N 4 and sizeRaito 1 give 1, 2/3, 1/3 and 0, so the strip leaves the newest
+		// position at its full width and tapers to a point at the oldest one. A single position
+		// has no interval to taper over and keeps the full half-height.
+		float fullPosY_	= tmpPosY;
+		int pairNum_	= newVertices.Length / 2;
+		int pairCnt_	= 0;
 		// --------------------------
 		// Verticesの中身を求める
 		int i = 0;
 		while (i < newVertices.Length) {
 			tmpPosX				= vertexList [notes_cnt].x;
 			
-			tmpPosY				-= step_;
+			if (pairNum_ > 1) {
+				tmpPosY			= fullPosY_ * (1.0f - sizeRaito * ((float)pairCnt_ / (pairNum_ - 1)));
+			}
 			// Pairs alternate between (+y, −y) and (−y, +y). The UV and triangle loops below use
 			// the same alternation, so all three must change together.
 			if (loopCnt % 2 == 0) {
@@ -149,9 +155,12 @@
 				}
 			}
 			loopCnt++;
+			pairCnt_++;
 			notes_cnt--;
 		}
 		//新規Notesの場合の演算は上記の範囲外であるため
+		// tmpPosY still holds the half-height the loop gave the oldest pair, so the tail keeps
+		// that width.
 		if (tailNotesObj) {
 			// 登録したいのは末尾から２つ
 			if ((loopCnt - 1) % 2 == 0) {
@@ -168,9 +177,13 @@
 		float pos_	= 0.0f;
 		int j = 0;
 		loopCnt = 1;
-		// u starts at 0 and steps down by 1/(N−1), ending at −1 on the oldest pair. v is 1 on the
-		// +y vertex and 0 on the −y one.
-		float step2_ = 1.0f / ((newUV.Length / 2.0f) - 1.0f);
+		// u starts at 0 and steps down by 1/(N−1), ending at −1 on the oldest pair, over the same
+		// intervals as the taper above. A single pair stays at u 0. v is 1 on the +y vertex and 0
+		// on the −y one.
+		float step2_ = 0.0f;
+		if (pairNum_ > 1) {
+			step2_ = 1.0f / (pairNum_ - 1);
+		}
 		while (j < newUV.Length) {
 			if (loopCnt % 2 == 0) {
 				newUV[j]	= new Vector2(pos_, 1);
@@ -249,7 +262,8 @@
 	/// </summary>
 	public void ContractionMesh()
 	{
-		// A lower sizeRaito shrinks the taper step, so at 0 every pair keeps the full half-height.
+		// A lower sizeRaito flattens the taper: the newest pair always keeps the full half-height,
+		// the oldest keeps height·(1 − sizeRaito), and at 0 every pair is at full height.
 		sizeRaito -= 0.01f * Time.deltaTime * 60.0f;
 
 		if (sizeRaito < 0.0f) {
